When renaming a user fails, the error text says "Cannot get change the password of user with id {0}." Nothing here touches a password, so anyone reading the trace is sent after the wrong operation. The text also leaves out the tenant, and it is the same whether the submitted parameters were rejected or the rename itself went wrong. Please make a failed rename describe itself correctly: it should name the user and the tenant, and make clear which of the two stages failed. Successful renames, and the exception passed on for handling, should stay as they are.

The Put action validates the body, calls RenameUser and returns 200, all inside one try block. Its single catch formats a text, traces it through logger and gives the same text to ExceptionHandler.HandleIt together with the exception. That text is about changing a password, which this action never does. The wording looks as if it came from a neighbouring operation, though that is only my inference. Either way, it is wrong for every failure that passes through here.

Correcting the words alone would leave two gaps. The action receives both tenantId and userId and hands both to RenameUser, yet only userId reaches the text. A reader of the trace cannot tell which tenant the request was for without looking elsewhere. The shared catch also gives a rejected parameter set and a failed rename identical texts. Those call for different responses: the first means the request should be corrected, while the second points at the user, the data behind it or the provider.

Take tenant 7 and user 42 with parameters that Validate rejects. Today the text is "Cannot get change the password of user with id 42." With the new lines it is "Cannot rename user with id 42 in tenant with id 7: the rename parameters are not valid." If the parameters pass and RenameUser throws, today's text is exactly the same as before, whereas the new one reads "Cannot rename user with id 42 in tenant with id 7: the rename did not complete." The exception object still carries the detailed cause in both cases.

I give each stage its own try block. A smaller alternative is to keep one try and reassign a message variable once validation has passed. That works, but the meaning of the catch then depends on an assignment in the middle of the block, and someone reordering the calls later could easily break it. With two blocks, the text sits next to the call it describes. Another option is to catch a specific validation exception type, but I do not know for certain what Validate throws, and guessing would let some rejections fall into the wrong category.

Two catches would mean two copies of the formatting, tracing and handling, so those move into a private method, HandleFailure. It takes the message format, the two ids and the exception. Being private, it does not become another action on the controller. The two formats become constants beside the logger, where their shared placeholder order can be stated once: {0} is the user and {1} is the tenant. Both ids are plain integers, so swapping them would compile without complaint, and that makes the order worth writing down.

A missing body deserves a thought. The parameter is then null, and calling Validate on it throws inside the first try. That request is therefore described as having invalid parameters, which is a fair description of an absent body. I am not adding a separate check for it: the same exception still reaches HandleIt, and changing how it is answered would be a different decision. The comment above the Validate call needs to say where that exception now ends up.

The response creation stays in the second try, next to RenameUser, so an exception from it is still handled as it is today. In that unlikely case the text would say the rename did not complete even though the provider call had returned. I accept that, because moving the line outside would leave such an exception unhandled by this action. HandleIt probably picks the response from the exception itself, and it still receives the request, a text and the original exception, so I expect only the wording to change for clients.

The wording is nevertheless visible to anything that reads it. If someone filters traces on the old password sentence, that filter will stop matching rename failures, which is the intended result but worth knowing. The route parameters, the attributes and the signature of Put do not need to change. The comment at the top of the file says the text carries the user id, so it has to mention the tenant and the two stages as well, and the empty returns documentation is a good place to state the outcomes.

A test should use different values for the two ids, such as 7 and 42, so that a swapped placeholder shows up. One case makes validation fail and checks the parameters text and that RenameUser is never called. Another passes validation, makes the provider throw, and checks the other text and that the same exception instance reaches the handler. A null body should give the parameters text. A plain success should still return 200 with no body after exactly one RenameUser call with the ids in their present order.

@@ -2,7 +2,8 @@
  * Lets a tenant administrator rename a user via PUT. The body parameters are validated, then
  * passed with the tenant and user ids to dataProvider.UserAuthentication.RenameUser, and success
  * returns 200 with no body. Any exception, from validation or the rename, is traced with the user
- * id in the text and answered by ExceptionHandler.HandleIt.
+ * and tenant ids in the text and answered by ExceptionHandler.HandleIt. The text tells rejected
+ * parameters apart from a rename that did not complete.
  */
 namespace IpPbx.Rest.Api.Controllers.Tenant
 {
@@ -33,6 +34,11 @@
     public class UserRenameController : IpPbxTenantController
     {
         private static STraceInfo logger = new STraceInfo(new System.Diagnostics.TraceSwitch("Mgmt", "Mgmt", "2"), typeof(UserRenameController), true);
+
+        // In both texts {0} is the user id and {1} is the tenant id.
+        private const string InvalidParametersMessage = "Cannot rename user with id {0} in tenant with id {1}: the rename parameters are not valid.";
+        private const string RenameFailedMessage = "Cannot rename user with id {0} in tenant with id {1}: the rename did not complete.";
+
         public UserRenameController(IDataProvidersContextFactory dataProvidersFactory)
             : base(dataProvidersFactory)
         {
@@ -44,7 +50,11 @@
         /// <param name="tenantId"></param>
         /// <param name="userId"></param>
         /// <param name="renameUserParameters"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 200 with no body when the user is renamed. Otherwise the answer of the exception handler,
+        /// which is given a text that names the user and the tenant and says whether the parameters
+        /// were rejected or the rename did not complete.
+        /// </returns>
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [ResponseType(typeof(void))]
         [IpPbxRedirect(RedirectContext.Tenant)]
@@ -54,23 +64,38 @@
             {
                 // Validation runs first, so a rejected parameter set never reaches RenameUser. A
                 // missing body leaves the parameter null, and this call then throws into the
-                // catch.
+                // catch right below, so it is described as invalid parameters too.
                 renameUserParameters.Validate();
+            }
+            catch (Exception ex)
+            {
+                return HandleFailure(InvalidParametersMessage, tenantId, userId, ex);
+            }
+
+            try
+            {
                 dataProvider.UserAuthentication.RenameUser(tenantId, userId, renameUserParameters);
                 return Request.CreateResponse(HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
-                const string message = "Cannot get change the password of user with id {0}.";
-                // Only userId is formatted in; for userId 42 the traced text ends with "user with
-                // id 42."
-                var errorMessage = string.Format(message, userId);
-                logger.Error(errorMessage, ex);
-                return ExceptionHandler.HandleIt(
-                    Request,
-                    errorMessage,
-                    ex);
+                return HandleFailure(RenameFailedMessage, tenantId, userId, ex);
             }
+        }
+
+        /// <summary>
+        /// Traces a failed rename and has the exception handler answer it with the same text.
+        /// </summary>
+        private HttpResponseMessage HandleFailure(string message, int tenantId, int userId, Exception ex)
+        {
+            // For userId 42 and tenantId 7 the text starts with "Cannot rename user with id 42 in
+            // tenant with id 7".
+            var errorMessage = string.Format(message, userId, tenantId);
+            logger.Error(errorMessage, ex);
+            return ExceptionHandler.HandleIt(
+                Request,
+                errorMessage,
+                ex);
         }
     }
 }
